The database helper repeats itself and does simple things the long way round. Manual and automatic backups each spell out the same copy step, backup sorting builds its own list of pairs, and the master-data import mixes table clearing, ten sheet imports and transaction handling in one nested block. The temporary workbook name is built by a text replacement over the whole path, which also alters a temp folder containing ".tmp". Simplify this so each step reads on its own. Apart from that folder case, backup names, import order, error marking and results must stay exactly as they are.

The code works in the ordinary case, so what I want is the same behaviour in a shape that is easier to read and harder to break. Four spots stand out: the backup copy step written twice, the sorting of backup files, the body of the import together with the per-sheet `Import<T>`, and the construction of the temporary workbook name.

`Backup` and `DoBackup` both ask `GetNewDatabaseFileName` for a target and then call `File.Copy` from `_dbFilePath` with overwrite set to true. Only the folder and the stamp differ. The overwrite flag matters, because the comment beside the automatic backup relies on a second run on one day replacing that day's file. I want one place that makes the copy, so I give it a small private method, `CopyDatabase`, which takes the folder and stamp and returns the target path. `DoBackup` needs that path for its log message; `Backup` can ignore it.

I keep the stamps with the callers. The manual one includes the time and the automatic one uses `DateTimeFormat`, and that difference is deliberate. Pushing the choice into the shared method would need a flag and would hide the one thing that separates the two cases. `GetNewDatabaseFileName` also stays as it is, since the shape of the names should not move.

`SortDesc` builds a list of `KeyValuePair<DateTime, string>`, orders it by key and projects the names back out. `OrderByDescending(GetDate)` says the same thing directly. The sort evaluates its key once per element and is stable, so files with equal dates keep their incoming order just as before. With names stamped (03.01.2024), (03.03.2024) and (03.02.2024), the present lines give the 3rd, the 2nd, then the 1st of March, and the new line gives exactly that. The final `ToList` stays, so the caller still receives a finished list and not a lazy query that could be evaluated while files are being deleted.

The import body is the largest piece. Inside the transaction's `try` it clears eight tables, opens the workbook, runs ten sheet imports and then decides whether to commit. The commit decision is the part a reader most needs to get right, and it sits beneath a long run of near-identical lines. I move the clearing into `RemoveMasterData` and the sheet list into `ImportSheets`, so the transaction block reads as clear, import, decide.

The order inside both has to survive. Clearing starts with `CountryHrRequirement` and ends with `FacilityLevel`, with `EqaResult` removed before `Site`; that is probably dictated by references between the tables. On the import side, the patient-numbers sheet is merged into sites, so it must come after the sites sheet. I keep both sequences exactly and write the reasons next to them.

The other detail is the non-short-circuit `&=`. Replacing it with `&&` would look tidier and would be wrong, because a failure on the first sheet would stop the rest from being parsed and marked. If the facility types sheet fails and every other sheet is good, the present lines still run all ten imports and end with false. `ImportSheets` starts from true, applies the same `&=` to the same ten calls, and returns that same false.

I consider a table of sheet descriptors that would drive clearing and importing together. It does not fit well. Clearing touches `EqaResult`, which has no sheet, while facility types and test types have sheets but are merged and never cleared. Three imports take a merge service and the rest do not, and the ten calls are generic over nine different entities. A descriptor would need delegates and exceptions for all of that, and it would be longer than two plain lists.

`Import<T>` has two ways out. With a merge service it returns the merge result combined with `result`; without one it falls through to a save loop that adjusts the same variable. So `result` means "no sheet errors" in one stretch and "no sheet errors and no failed saves" in the next. I separate the two facts: `hasErrors` records whether the parse found problems, and `isStored` records whether the merge or the saves succeeded. The method returns true only when the items are stored and there were no errors.

Evaluation order needs care here. A sheet with errors still has its items merged or saved today, and returning early on `hasErrors` would change which further failures happen. I therefore always store first and combine afterwards. I also read `HasErrors` once, before highlighting, which matches when the present code looks at it. Take a sheet with one bad cell whose items all save: the present code sets `result` to false, completes the loop and returns false. The new code has `hasErrors` true and `isStored` true, and also returns false.

The loop becomes `SaveAll`, which keeps the catch around each individual save. With three items where the second throws, all three are still attempted and the answer is false, both now and afterwards. It accepts `IEnumerable<T>`; the parsed items are already enumerated as `T` and handed to the merge service, so that probably fits whatever collection the parser returns, and the compiler will settle it. An empty sheet still yields true when no errors were found.

The temporary name is the one place where simplifying alters an outcome. `GetTempFileName` gives the random name a `.tmp` extension, joins it to the temp folder, and then replaces every ".tmp" in the full path with ".xlsx". For a folder `C:\Temp` and a random name `k3x9q2ab.f1z`, the result is `C:\Temp\master_data_k3x9q2ab.xlsx`, and giving the name `.xlsx` directly produces the same string. For a folder `C:\work.tmp`, the present code returns a path under `C:\work.xlsx`, which most likely does not exist, so copying the workbook there would probably fail. The new code leaves the folder alone. I accept that difference because the replacement was only ever meant for the file name.

The public surface does not move. The class is registered in the container as the implementation of `IDatabaseHelper`, so its existing public members, including the generic `Import<T>` with its optional merge service, keep their names and signatures. All the new methods are private. That also keeps `RemoveMasterData` and `ImportSheets` from being called outside the transaction by other classes, which matters because storing items from a bad sheet is only safe when the caller can roll back.

A test should pin the parts that a careless simplification would lose. The most useful one imports a workbook with faults on two different sheets and checks that both are marked and that the database is unchanged. Next come a save failure in the middle of a sheet, which must not stop later items, and a merge sheet with errors, which must return false even when the merge itself succeeds. For backups, two automatic runs on one day should leave a single file for that date, and a temp folder with ".tmp" in its name should be kept intact in the workbook path.

@@ -69,8 +69,7 @@
         {
             // The stamp includes the time of day, so several manual backups in one day get
             // distinct names. A name that repeats is overwritten.
-            string targetFileName = GetNewDatabaseFileName(_dbBackupFolderUser, DateTime.Now.ToString("MM.dd.yyyy hh-mm-ss"));
-            File.Copy(_dbFilePath, targetFileName, true);
+            CopyDatabase(_dbBackupFolderUser, DateTime.Now.ToString("MM.dd.yyyy hh-mm-ss"));
         }
 
         /// <summary>
@@ -137,8 +136,7 @@
                 RemoveOldFiles();
                 // The stamp holds only the date, so a second auto backup on the same day
                 // overwrites that day's file.
-                string targetFile = GetNewDatabaseFileName(_dbBackupFolderAuto, DateTime.Today.ToString(DateTimeFormat));
-                File.Copy(_dbFilePath, targetFile, true);
+                string targetFile = CopyDatabase(_dbBackupFolderAuto, DateTime.Today.ToString(DateTimeFormat));
                 Logger.Info("BackupDB: AutoBackup for database was created - filename = '{0}'; creation time = {1}.", targetFile, DateTime.Now);
             }
             catch (Exception ex)
@@ -165,14 +163,9 @@
         /// </summary>
         private List<string> SortDesc(IEnumerable<string> fileNames)
         {
-            var list = new List<KeyValuePair<DateTime, string>>();
-            foreach (var filename in fileNames)
-            {
-                list.Add(new KeyValuePair<DateTime, string>(GetDate(filename), filename));
-            }
             // Files whose names hold no parsable date are ranked by creation time, so they sit
             // among the dated ones.
-            return list.OrderByDescending(kv => kv.Key).Select(kv => kv.Value).ToList();
+            return fileNames.OrderByDescending(GetDate).ToList();
         }
 
         /// <summary>
@@ -209,6 +202,17 @@
             // data(stamp).db, which is the shape GetDate reads back.
             string newFile = sourceFile.Insert(sourceFile.IndexOf(extension), string.Format("({0})", stamp));
             return Path.Combine(backupFolder, newFile);
+        }
+
+        /// <summary>
+        /// Copies the database file into the given folder under a stamped name and returns the full
+        /// path of the copy. An existing file with that name is overwritten.
+        /// </summary>
+        private string CopyDatabase(string backupFolder, string stamp)
+        {
+            string targetFile = GetNewDatabaseFileName(backupFolder, stamp);
+            File.Copy(_dbFilePath, targetFile, true);
+            return targetFile;
         }
 
         /// <summary>
@@ -263,31 +267,11 @@
                 try
                 {
                     //Удаляем в БД данные из таблиц справочников
-                    RemoveAll<CountryHrRequirement>();
-                    RemoveAll<TransitTimeOverride>();
-                    RemoveAll<ReferralLinkage>();
-                    RemoveAll<TestSitesInfo>();
-                    RemoveAll<EqaResult>();
-                    RemoveAll<Site>();
-                    RemoveAll<Equipment>();
-                    RemoveAll<FacilityLevel>();
+                    RemoveMasterData();
                     var excelFile = new FileInfo(_copyFilePath);
                     using (var pck = new ExcelPackage(excelFile, true))
                     {
-                        // The non-short-circuit &= runs every sheet's import even after a failure,
-                        // so errors from all sheets are marked in the copy in one pass.
-                        result &= Import(fileName, pck, Configs.FacilityTypesScreenConfig, new FacilityTypeMergeService());
-                        result &= Import(fileName, pck, Configs.TestTypesScreenConfig, new TestTypeMergeService());
-                        result &= Import<FacilityLevel>(fileName, pck, Configs.FacilityLevelScreenConfig);
-                        result &= Import<Equipment>(fileName, pck, Configs.EquipmentsScreenConfig);
-                        result &= Import<Site>(fileName, pck, Configs.SitesScreenConfig);
-                        result &= Import<TestSitesInfo>(fileName, pck, Configs.TestSitesInfoScreenConfig);
-                        result &= Import<ReferralLinkage>(fileName, pck, Configs.ReferralLinkageScreenConfig);
-                        result &= Import<TransitTimeOverride>(fileName, pck, Configs.TransitTimeOverrideScreenConfig);
-                        result &= Import<CountryHrRequirement>(fileName, pck, Configs.CountryHrRequirementScreenConfig);
-                        // The patient-numbers sheet is merged into the sites imported just above,
-                        // rather than added as new rows.
-                        result &= Import<Site>(fileName, pck, Configs.PatientNumbersConfig, new MergeService<Site>());
+                        result = ImportSheets(fileName, pck);
                     }
                     // Nothing is committed unless every sheet succeeded. The copy is deleted only
                     // on success; on failure it is kept for ExcelImport to return.
@@ -319,20 +303,27 @@
         /// </summary>
         public bool Import<T>(string fileName, ExcelPackage pck, EditScreenConfig config, IMergeService<T> mergeService = null) where T: EntityBase<T>
         {
-            var result = true;
             var importService = new ExcelImport<T>();
             var items = importService.Import(fileName, pck, config.Columns, config.TableName);
-            if (importService.HasErrors)
-            {
+            bool hasErrors = importService.HasErrors;
+            if (hasErrors)
                 importService.HighlightErrors(_copyFilePath, config.TableName);
-                result = false;
-            }
-            // The sheet's errors count beside the merge's result.
-            if (mergeService != null)
-                return mergeService.DoMerge(items, config.Columns.Where(c => !c.IsReadOnly).Select(c => c.BindingProperty.Name)) && result;
-
-            // One failed save does not stop the loop, so every item is tried and the result just
-            // turns false.
+
+            // The items are stored even when the sheet has errors; the errors count beside the
+            // result of the merge or the saves.
+            bool isStored = mergeService != null
+                ? mergeService.DoMerge(items, config.Columns.Where(c => !c.IsReadOnly).Select(c => c.BindingProperty.Name))
+                : SaveAll(items);
+            return isStored && !hasErrors;
+        }
+
+        /// <summary>
+        /// Saves every item. One failed save does not stop the loop, so every item is tried and the
+        /// result just turns false.
+        /// </summary>
+        private static bool SaveAll<T>(IEnumerable<T> items) where T : EntityBase<T>
+        {
+            var result = true;
             foreach (T item in items)
             {
                 try
@@ -345,6 +336,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Imports all sheets of the workbook in a fixed order. Must run inside the transaction of
+        /// the caller, which rolls back when the result is false.
+        /// </summary>
+        private bool ImportSheets(string fileName, ExcelPackage pck)
+        {
+            var result = true;
+            // The non-short-circuit &= runs every sheet's import even after a failure, so errors
+            // from all sheets are marked in the copy in one pass.
+            result &= Import(fileName, pck, Configs.FacilityTypesScreenConfig, new FacilityTypeMergeService());
+            result &= Import(fileName, pck, Configs.TestTypesScreenConfig, new TestTypeMergeService());
+            result &= Import<FacilityLevel>(fileName, pck, Configs.FacilityLevelScreenConfig);
+            result &= Import<Equipment>(fileName, pck, Configs.EquipmentsScreenConfig);
+            result &= Import<Site>(fileName, pck, Configs.SitesScreenConfig);
+            result &= Import<TestSitesInfo>(fileName, pck, Configs.TestSitesInfoScreenConfig);
+            result &= Import<ReferralLinkage>(fileName, pck, Configs.ReferralLinkageScreenConfig);
+            result &= Import<TransitTimeOverride>(fileName, pck, Configs.TransitTimeOverrideScreenConfig);
+            result &= Import<CountryHrRequirement>(fileName, pck, Configs.CountryHrRequirementScreenConfig);
+            // The patient-numbers sheet is merged into the sites imported above, rather than added
+            // as new rows.
+            result &= Import<Site>(fileName, pck, Configs.PatientNumbersConfig, new MergeService<Site>());
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the reference tables before an import. The order of the tables matters. Facility
+        /// types and test types are not cleared, because their sheets are merged.
+        /// </summary>
+        private void RemoveMasterData()
+        {
+            RemoveAll<CountryHrRequirement>();
+            RemoveAll<TransitTimeOverride>();
+            RemoveAll<ReferralLinkage>();
+            RemoveAll<TestSitesInfo>();
+            RemoveAll<EqaResult>();
+            RemoveAll<Site>();
+            RemoveAll<Equipment>();
+            RemoveAll<FacilityLevel>();
         }
 
         public void RemoveAll<T>() where T : EntityBase<T>
@@ -358,9 +389,9 @@
 
         private string GetTempFileName()
         {
-            var fileName = string.Format("master_data_{0}", Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
             // Gives the random name an .xlsx extension; no file is created.
-            return Path.Combine(Path.GetTempPath(), fileName).Replace(".tmp", ".xlsx");
+            var fileName = string.Format("master_data_{0}", Path.ChangeExtension(Path.GetRandomFileName(), ".xlsx"));
+            return Path.Combine(Path.GetTempPath(), fileName);
         }
     }
 }
